Once saved PMU settings are loaded, there is no way to tell which name and version the saved data carried: the snapshot always reports its own. State written by a later version therefore looks just like version 1 state. Let loading code see the name and version that were saved, and whether that version is newer than this one, without changing the saved format or what Name and Version return.

Name and Version are both data members, so a serializer hands their stored values to the setters when it reads a snapshot. Both setters have empty bodies and both getters return constants, so whatever was stored is lost at that moment. If the stored Version is 2, the present code gives back 1 and nothing on the object records the 2. The same goes for a stored Name that belongs to some other component: the getter still answers SIM3U166_B_GM_PMU_A_0_v1_0_Base.

The constants themselves are right. They say what this class writes, and a snapshot that is saved again should carry its own name and version rather than repeat what it was loaded from. So I don't want to turn these into ordinary auto-properties, which would also leave both at their defaults on a freshly created snapshot. Instead the setters keep the incoming value in private fields, and separate read-only members expose it as StoredName and StoredVersion. A third one, IsStoredVersionNewer, answers the question a loader is most likely to ask, so the comparison with the class's own version stays in one place.

The new members carry no DataMember attribute. Under an explicit DataContract that keeps them out of the serialized output, so the stored format doesn't move. StoredVersion is a nullable int because a data contract serializer normally creates the object without running constructors or field initializers, so a sentinel such as -1 set in an initializer could not be relied on. Null is the natural default either way and means that no version was assigned. The lifted comparison then yields false for null, so a brand new snapshot, or data with no Version in it, is not reported as newer.

With a stored Version of 2, Version still reads 1, while StoredVersion reads 2 and IsStoredVersionNewer is true. With a stored Version of 1, StoredVersion is 1 and the flag is false. A stored 0 also gives false, since only a higher number counts as newer. The PMU base class creates a snapshot and fills in its settings on save, then copies the settings back on load. None of that depends on the setters being empty, so it behaves as before. Having the load path warn about or refuse newer state is a separate decision, and I leave it to that code.

The comments on the class and on both properties say or imply that assigned values are thrown away, which stops being true, so they need rewording. A test should round-trip a snapshot and check that the serialized members are the same as today, then read data with Version 2 and a different Name and check both the constants and the stored values. It should also cover data with the Version element missing, where StoredVersion must be null and the flag false.

@@ -1,7 +1,9 @@
 /*
  * Data-contract snapshot of the fifteen PMU settings used by the PMU base class's SaveState and
- * LoadState. Name and Version are fixed: their getters return constants and their setters discard
- * any assigned value. Each other member is a plain auto-property that mirrors one backing field.
+ * LoadState. Name and Version are fixed: their getters return constants. Values assigned to them,
+ * as happens on deserialization, can be read through StoredName and StoredVersion, which are not
+ * serialized themselves. Each other data member is a plain auto-property that mirrors one backing
+ * field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,21 +23,41 @@
     public class SIM3U166_B_GM_PMU_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The setter discards input, so after deserialization this still returns the base class's
-        /// short name. It does not return the full type name used as the state key.
+        /// The getter always returns the base class's short name, even after deserialization. It does
+        /// not return the full type name used as the state key. See StoredName for the assigned value.
         /// </summary>
         [DataMember]
         public string Name
         {
             get { return "SIM3U166_B_GM_PMU_A_0_v1_0_Base"; }
-            set { }
+            set { _storedName = value; }
         }
 
         /// <summary>
-        /// The getter always returns 1, whatever value was stored.
+        /// The getter always returns 1, whatever value was stored. See StoredVersion for that value.
         /// </summary>
         [DataMember]
-        public int Version { get { return 1; } set { } }
+        public int Version { get { return 1; } set { _storedVersion = value; } }
+
+        // No initializers: a data contract serializer does not run them when it creates the object.
+        private string _storedName;
+        private int? _storedVersion;
+
+        /// <summary>
+        /// The name found in the stored data, or null if none was assigned. Not serialized.
+        /// </summary>
+        public string StoredName { get { return _storedName; } }
+
+        /// <summary>
+        /// The version found in the stored data, or null if none was assigned. Not serialized.
+        /// </summary>
+        public int? StoredVersion { get { return _storedVersion; } }
+
+        /// <summary>
+        /// True if the stored data carried a higher version than this class writes. False if no
+        /// version was assigned. Not serialized.
+        /// </summary>
+        public bool IsStoredVersionNewer { get { return _storedVersion > Version; } }
 
         /// <summary>
         /// A data contract serializer matches members by name by default, so renaming any member
